The team drive collection can only be read all or nothing. The first look at its size, or an explicit refresh, requests every page before the caller gets anything back. With many drives that is a long wait when only the first few are needed.

Callers should be able to read the list one page at a time, and to tell whether more is waiting, including after a load that broke off between pages. Code that never asks for this must get the complete list as today. Adding a drive must still place it after all existing ones, so a partly read list is completed first.

Refresh clears the collection and then loops: it asks the storage for a page, hands the JSON to Load, reads nextPageToken, and goes round again until the token is empty. The token lives in a local variable, so nobody outside the loop can stop after one page or pick up where an earlier read ended. GetCount calls Refresh when FList is null, so merely asking for the count pays for every page.

The need is therefore small: the position in the listing has to outlive a single call. I keep it in a field, FNextPageToken, and move the body of the loop into a public LoadNextPage that fetches one page and returns whether another follows. A read-only HasMore answers the same question without a request. Refresh becomes Clear followed by LoadNextPage until it returns false, so there is still only one piece of code that talks to TeamDriveList, with the same arguments and the same field list.

The code suggests another route, which is to expose the 0 passed as the second argument of TeamDriveList. It is probably a page size, but tuning it would only change how many requests a full read takes; the caller would still wait for all of them. A cap on the number of drives is also possible, but a page can overshoot a cap, and then I must either drop drives already received or explain why the cap is not exact. Whole pages avoid both problems and match how the server hands out the list.

LoadNextPage has three states to tell apart. When FList is null nothing has been read, the token is empty, and the call fetches the first page. When FList exists and the token is not empty, it fetches the page the token names. When FList exists and the token is empty, the list is complete, and the call returns false without a request. That last check matters, because sending an empty token again would fetch the first page a second time and append duplicates.

Take a server that returns three drives with token "p2", then two drives with no token. Today Count on a fresh collection makes both requests and gives 5, and there is no way to get 3. Under the new lines that same Count still makes both requests and gives 5. If the caller starts with LoadNextPage instead, one request is made, the result is true, and Count gives 3. A second call sends "p2", returns false, and Count gives 5. A third call sends nothing and returns false.

The token has to follow the list wherever the list changes. Clear resets it, otherwise a Refresh after a partial read would begin at "p2" and lose the first page. Assign copies it once the drives are cloned, so a copy of a partly read collection knows it is partial and can go on reading. If the source was never loaded, there is nothing to copy, and the token that Clear just emptied is the right one.

Add needs care. It returns the index of the new drive, and the drive is meant to come after the existing ones. If it appended to a list holding only the first page, a later page could bring the same drive in again, and the order would be wrong too. So Add reads any remaining pages before it sends the insert. With the example above, Add after one page first fetches the other two drives and returns index 5. On a complete list the extra loop ends at once, with no request.

Failures between pages also become easier to handle. At present, if the second request throws, FList already holds the first page and the token is gone, so Count reports 3 as if that were everything. Count still reports 3 after such a failure, but HasMore is now true and LoadNextPage resumes at "p2". Add in that state also finishes the read first, so it can raise a listing error before creating anything. If Load itself throws midway through a page, the drives it had already appended stay, and asking for that page again would repeat them; Refresh is the clean way out there, and I say so in the comment.

For existing callers nothing moves. The storage constructs the collection with itself as the argument and returns FTeamDrives.Count, and both keep compiling. That count is partial only when someone has begun reading by page, or after a broken load as now. I reword the comment on GetCount, since the first access no longer always means a full load. Starting over always goes through Refresh, which reads everything; I leave a paged restart out.

A test should use a storage that serves two pages and counts requests. It should pin the counts 3 and 5, the absence of a third request, a Refresh after one page that yields 5 and not 2, and an Add after one page that returns 5. A copy made after one page should report HasMore and finish with the same five drives. One more case should make the second request fail once and check that reading resumes without repeating the first page.

@@ -23,6 +23,10 @@
         /// not-yet-loaded marker that triggers Refresh.
         /// </summary>
         protected internal ArrayList FList;
+        /// <summary>
+        /// Token of the next page to read. Empty when nothing is loaded or no page is left.
+        /// </summary>
+        private String FNextPageToken = EmptyString;
 
         #region Internal functions
 
@@ -49,6 +53,7 @@
             FList = new ArrayList();
             for (int i = 0; i <= Source.FList.Count - 1; i++)
                 FList.Add((Source.FList[i] as TElGoogleDriveTeamDrive).Clone());
+            FNextPageToken = Source.FNextPageToken;
         }
 
         /// <summary>
@@ -58,6 +63,7 @@
         /// </summary>
         protected internal void Clear()
         {
+            FNextPageToken = EmptyString;
             if (FList != null)
             {
                 for (int i = 0; i <= FList.Count - 1; i++)
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// Lazy load point. The first Count access triggers a full Refresh.
+        /// Lazy load point. Count triggers a full Refresh while nothing is loaded. Once reading has
+        /// begun with LoadNextPage, it covers only the drives read so far.
         /// </summary>
         protected internal int GetCount()
         {
@@ -157,6 +164,9 @@
             int res = -1;
             if (FList == null)
                 Refresh();
+            // A partly read list is completed first, so that no later page can bring in the new
+            // drive a second time.
+            while (LoadNextPage()) { }
             String guid = SBUtils.__Global.GenerateGUID();
             TElJsonObject rJson = GetStorage().TeamDriveInsert(guid, Name, EmptyString);
             try
@@ -182,27 +192,43 @@
 
         /// <summary>
         /// Example: the first call returns nextPageToken "p2", so the loop calls again with "p2".
-        /// The second response has no token, so the loop stops with both pages appended. The field
-        /// list asks only for kind, nextPageToken and teamDrives, which are the keys read here and
-        /// in Load.
+        /// The second response has no token, so the loop stops with both pages appended.
         /// </summary>
         public void Refresh()
         {
             Clear();
-            String pageToken = EmptyString;
-            do
-            {
-                TElJsonObject rJson = GetStorage().TeamDriveList("", 0, pageToken, "kind,nextPageToken,teamDrives");
-                try
-                {
-                    Load(rJson);
-                    pageToken = rJson.GetStringValue("nextPageToken", EmptyString);
-                }
-                finally
-                {
-                    FreeAndNil(ref rJson);
-                }
-            } while (!StringIsEmpty(pageToken));
+            while (LoadNextPage()) { }
+        }
+
+        /// <summary>
+        /// Reads one page and appends its drives, starting with the first page if nothing is loaded.
+        /// Returns true if more pages are left. Does nothing once the list is complete. If a page
+        /// fails halfway, its earlier drives stay in the list, so use Refresh to start over. The
+        /// field list asks only for the keys read here and in Load.
+        /// </summary>
+        public bool LoadNextPage()
+        {
+            if ((FList != null) && (!HasMore))
+                return false;
+            TElJsonObject rJson = GetStorage().TeamDriveList("", 0, FNextPageToken, "kind,nextPageToken,teamDrives");
+            try
+            {
+                Load(rJson);
+                FNextPageToken = rJson.GetStringValue("nextPageToken", EmptyString);
+            }
+            finally
+            {
+                FreeAndNil(ref rJson);
+            }
+            return HasMore;
+        }
+
+        /// <summary>
+        /// True if the list is only partly read and LoadNextPage can fetch more. Never sends a request.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return !StringIsEmpty(FNextPageToken); }
         }
 
         public int Count
